Clicking an option button in a tree node raises BeforeCheck, and a handler can refuse the check by setting Cancel or by changing NewValue. With NewValue, the node stays as it was, yet AfterCheck and the automation toggle-state change are still raised. Applications and screen readers are told of a check that never happened. A check refused through NewValue should stay as silent afterwards as a cancelled one.

In OnClick a handler of BeforeCheck has two ways to say no. Setting Cancel returns at once, before anything else happens. Changing NewValue to something other than Checked only skips the inner block, so base.OnClick and OnCheckStateChanged do not run, but control then falls through to the code that fires AfterCheck and raises the automation property change. The cause is simply that the NewValue test wraps the state update and nothing more. The existing comments even acknowledge that AfterCheck still fires and that the automation event may carry two equal states.

Take a node that is Unchecked and a handler that sets e.NewValue to CheckState.Unchecked. Under the present lines e.Cancel is false, the inner condition is false, the click does not check the node, and AfterCheck still fires. The automation event then goes out with an old and a new state that both come from Unchecked, assuming no handler touches the node directly. With the new condition the method returns right after BeforeCheck, so neither notification is sent. If the handler leaves NewValue as Checked and Cancel as false, base.OnClick and OnCheckStateChanged run and both notifications follow, in the same order as today.

I treat both refusals in one early return, because the existing comment already calls a changed NewValue a case where the app cancels BeforeCheck. The alternative of keeping the fall-through and raising the automation event only when the two states differ would quiet the screen reader but still leave AfterCheck firing for a check that did not take place. Moving the notifications into the inner block would also work, but it adds nesting where a single guard says the same thing. Once the guard is there, the inner condition has nothing left to decide, so the update can run unconditionally.

One edge case is a handler that sets the node's own state during BeforeCheck and also changes NewValue. Today this path still reaches the automation event with the captured original state; afterwards it returns silently, exactly as it already does when the handler sets Cancel. I think that is right, since a direct assignment probably raises its own notifications, though that still has to be checked. NewValue set to Indeterminate is likewise a refusal, because the click has only ever acted on Checked. Any application that relies on AfterCheck after altering NewValue will notice the difference, and that is the intended change. The comments describing the old fall-through become false and need rewording, and the method summary should state the rule.

A test should click an unchecked option node three times over: with an untouched BeforeCheck, with Cancel set, and with NewValue changed to Unchecked. AfterCheck should fire once in the first case and not at all in the other two, with the node still Unchecked in both refusals. Checking the automation event alongside it would pin the second half.

@@ -899,7 +899,8 @@
         /// <summary>
         /// A click does nothing if the node is already Checked, so an option button cannot be
         /// unchecked by clicking it. The original state is captured before BeforeCheck because
-        /// handlers may change the node.
+        /// handlers may change the node. A handler refuses the check by cancelling or by changing
+        /// NewValue; either way the click ends there, without AfterCheck or an automation event.
         /// </summary>
         protected internal override void OnClick()
         {
@@ -918,19 +919,17 @@
                 if (this.Control != null)
                     ((UltraTree)this.Control).FireEvent(TreeEventIds.BeforeCheck, e);
 
-                // Cancel returns before AfterCheck and before the automation event.
-                if (e.Cancel)
+                // The app can refuse the check by setting Cancel or by changing the new value. In
+                // both cases this click does not check the node, so return before AfterCheck and
+                // before the automation event.
+                if (e.Cancel || e.NewValue != CheckState.Checked)
                     return;
-                // Check for the case where the app cancels the BeforeCheck via changing the new value.
-                if (e.NewValue == CheckState.Checked)
-                {
-                    // Only when NewValue is still Checked do the base click handling and the
-                    // checked-index update run. AfterCheck still fires when a handler changed
-                    // NewValue.
-                    base.OnClick();
-
-                    this.OnCheckStateChanged();
-                }
+
+                // The check was accepted: run the base click handling and the checked-index
+                // update.
+                base.OnClick();
+
+                this.OnCheckStateChanged();
 
                 // Fire the AfterCheck event.
                 //
@@ -942,9 +941,8 @@
 
                     // Native UIA: Raise State Change Event.
                     var tree = (UltraTree)this.Control;
-                    // Old and new states are converted to automation toggle states. If the check
-                    // was refused through NewValue, both may be the same, and the change event is
-                    // still raised.
+                    // Old and new states are converted to automation toggle states. Only an
+                    // accepted check gets here; a refused one has already returned above.
                     var oldState = TreeUtils.GetToggleState(originalState);
                     var newState = TreeUtils.GetToggleState(this.Node.CheckedState);
                     tree.RaiseUIAutomationPropertyChangedEventInternal(Win.UIAutomation.AutomationPropertyIds.TogglePatternToggleStatePropertyId, oldState, newState, this.Node.GetUiaProviderStub().Provider);
